The patient health plans query returns plans in whatever order the patient info service hands them back. Nothing in the handler fixes that order, so screens that list a patient's plans can show them shuffled between calls or between environments. That makes the list harder to scan and makes responses hard to compare in tests. The plans should always come back in a predictable order: by financial entity name, then health plan name, with letter case ignored. Identical names should still resolve to a fixed order. Access checks, the error path and the copied fields should stay exactly as they are.

Today the handler first asks `userPermissionService` whether `request.InsertUser` may see `request.PatientId`. If so, it calls `ListPatientHealthPlansAsync(request.PatientId, true)` and projects each returned item into a `PatientHealthPlan` with `Select(...).ToList()`. The projection keeps the sequence exactly as the service yields it. Any ordering the caller sees is therefore whatever the service, and probably the query behind it, happens to produce. Nothing in this handler guarantees it. The comment above the service call says the same call is shared with the GetPatient path. So I don't want to change the service or its `true` argument just to get an order for this one query.

The gap is that the result list has no defined order. The handler's whole job is to shape the plans for the client, so it is the right place to settle that order. I'll sort after projection, on the `PatientHealthPlan` objects the handler builds itself, rather than on the service's item type. That way the ordering depends only on properties this file already assigns: `FinancialEntityName`, `HealthPlanName` and `Id`. It is also the output the client receives, so the sort key is exactly what gets displayed.

I considered sorting by `FinancialEntityId` and `HealthPlanId` instead of names. That would be deterministic, but it wouldn't help anyone reading the list. Users scan names, not ids. Names have two quirks. The same entity can be stored with different casing, and a name can be missing. So I'll use a shared static `StringComparer.OrdinalIgnoreCase` as the comparer. It treats "alpha" and "Alpha" as equal, and it sorts a null name before any present one rather than throwing. I won't sort on `BeneficiaryNumber`. Its type isn't something I want to assume here, and it isn't needed for a stable order. The plan `Id` is the final tie-breaker. With it, two plans with equal names still come out in the same order on every call. That requires `Id` to be a comparable key such as an integer or a guid, which is probably the case.

The ordering lives in a small private static method, `OrderForDisplay`, which returns the list. `Handle` then reads as three steps: check access, project, order. `StringComparer` needs `using System;`, so that import has to come in too. The file header says the plans are projected "into the flat PatientHealthPlan list". That stays true, but it should now also mention the order. The comment above the projection needs the same kind of update. Its existing promise still holds: an empty service result is still an empty list reported as success, because ordering an empty sequence yields an empty list.

Take an example where the service returns three plans in this order. Id 7 has entity "Zeta Saude" and plan "Basic". Id 3 has entity "alpha" and plan "Gold". Id 5 has entity "Alpha" and plan "Basic". Today the response lists 7, 3, 5. After the change, "alpha" and "Alpha" compare equal and both come before "Zeta Saude". Among the two alpha plans, "Basic" comes before "Gold". So the response lists 5, 3, 7. If two plans had the same entity name and the same plan name, say ids 9 and 4, they would come out as 4 then 9 on every call.

Nothing else changes. The access check still runs first, and the denied path still returns `invalid_patient` with no lookup. The projected fields are the same six properties, and the return type is still `List<PatientHealthPlan>`. Callers that only read the contents are unaffected. Only the element order becomes defined.

A test should feed a stubbed service plans in a shuffled order with mixed casing. It should assert that the response comes back in entity-name, plan-name, then id order. It should also cover a plan with a null entity name landing first, and an empty service result still giving an empty success list. A denied user should still produce the error without the service being called.

@@ -1,10 +1,13 @@
 /*
  * Handles GetPatientHealthPlansQuery by having the permission service confirm the requesting user
  * may see the patient, then asking the patient info service for the plans and projecting each one
- * into the flat PatientHealthPlan list. If access is denied, an invalid_patient error is returned
- * with no detail value. All plan data comes from the service call, and no SQL is run in this
- * handler.
+ * into the flat PatientHealthPlan list. The list is returned ordered by financial entity name,
+ * then health plan name (ignoring case), then plan id, so callers always see the same order no
+ * matter how the service returns the plans. If access is denied, an invalid_patient error is
+ * returned with no detail value. All plan data comes from the service call, and no SQL is run in
+ * this handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,6 +26,8 @@
     {
         private readonly IUserPermissionService userPermissionService;
         private readonly IPatientInfoService patientInfoService;
+
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         public GetPatientHealthPlansQueryHandler(IOptions<ConnectionStrings> connectionStrings, IUserPermissionService userPermissionService, IPatientInfoService patientInfoService) : base(connectionStrings)
         {
@@ -46,18 +51,32 @@
             // handler uses, so both paths start from the same plans.
             var patientHealthPlans = await patientInfoService.ListPatientHealthPlansAsync(request.PatientId, true);
             // Only ids, names and beneficiary number are copied; an empty result becomes an empty
-            // list that is still reported as success.
+            // list that is still reported as success. The projected plans are then put into a
+            // stable display order instead of whatever order the service returned them in.
+            var projectedPlans = patientHealthPlans.Select(x =>
+                new PatientHealthPlan
+                {
+                    Id = x.Id,
+                    BeneficiaryNumber = x.BeneficiaryNumber,
+                    FinancialEntityId = x.FinancialEntityId,
+                    HealthPlanId = x.HealthPlanId,
+                    FinancialEntityName = x.FinancialEntityName,
+                    HealthPlanName = x.HealthPlanName
+                });
             return ServiceResponseWithSuccessOrError<List<PatientHealthPlan>, GetPatientHealthPlansQueryErrorCode>.Success(
-                patientHealthPlans.Select(x =>
-                    new PatientHealthPlan
-                    {
-                        Id = x.Id,
-                        BeneficiaryNumber = x.BeneficiaryNumber,
-                        FinancialEntityId = x.FinancialEntityId,
-                        HealthPlanId = x.HealthPlanId,
-                        FinancialEntityName = x.FinancialEntityName,
-                        HealthPlanName = x.HealthPlanName
-                    }).ToList());
+                OrderForDisplay(projectedPlans));
+        }
+
+        private static List<PatientHealthPlan> OrderForDisplay(IEnumerable<PatientHealthPlan> plans)
+        {
+            // Names are compared without regard to case so that differently cased spellings of
+            // the same entity sit together; a missing name sorts before any present one. The plan
+            // id is the final tie-breaker, which keeps the order fully deterministic.
+            return plans
+                .OrderBy(x => x.FinancialEntityName, NameComparer)
+                .ThenBy(x => x.HealthPlanName, NameComparer)
+                .ThenBy(x => x.Id)
+                .ToList();
         }
     }
 }
